When a numeric nutrition cell in an import sheet holds something that is not a usable number, such as text with a unit or a negative amount, the import stops with only the framework's general conversion text. With twenty numeric columns on every row, the user has to hunt for the bad cell. The failure message should name the nutrition field, give the cell's address as the spreadsheet shows it, and quote the value found, along with the existing explanation. Exception types, accepted values, rounding and blank cells counting as 0 should all stay as they are.

The row reader takes three text cells and then twenty numeric ones, and each numeric cell goes straight through Convert.ToUInt32. That call is strict in the right places: it refuses text that is not a number and it refuses negative amounts. What it cannot do is say where the value came from. It only ever receives the value, so the text of its exception is about number formats or the range of a UInt32, never about a worksheet.

The catch block around the reads rethrows the exception as it is, and the comment by the reads says the import then stops with its message, as for any other bad cell. So whatever text the exception carries is probably what the person doing the import gets to read. I still have to check how ProcImportExcelFile presents it, but if it shows the message at all, a better message helps without any change there.

Take row 5 with col equal to 1, so the cells run from column 4 to column 26. The fourth numeric cell is calories, which lands in column 10, or J. If somebody typed "120 kcal" there, the present line throws a FormatException whose text speaks of an input string in the wrong format. Nothing in it mentions calories, row 5 or column J. With the new reading step, the same cell gives a FormatException that begins: Calories in cell J5 cannot be read from "120 kcal". The framework's sentence follows after that.

A second example is a sodium cell holding -5 on the same row. Sodium is the tenth numeric cell, so it sits in column 16, or P. Today that is an OverflowException saying a value is too large or too small for a UInt32, which is a poor hint for someone looking at a spreadsheet. Afterwards it is still an OverflowException, but it starts with: Sodium in cell P5 cannot be read from "-5". Keeping the framework's sentence at the end still matters, because it separates a malformed value from one that is out of range.

The tempting shortcut is to build the message in the existing catch block from the column counter. That does not work cleanly. Every numeric read but the last uses c++ in the argument, so by the time a conversion throws, the counter already points one column to the right of the bad cell, while for potassium it points at the cell itself. The catch would need a correction that depends on which read failed, and it would still not know the field's name or the value. Doing the conversion in one small method that receives the row, the column and the field name avoids all of that.

I want the exception types to stay put. Wrapping everything in one new type would be shorter, but any caller that tells a format problem from an overflow would then behave differently. So ReadNutriNumber catches the three types that converting a cell value can raise, FormatException, OverflowException and InvalidCastException, and throws the same type again with the fuller message. The first exception goes along as the inner one, so its stack trace is not lost. The visible differences for a caller are the message and the presence of that inner exception.

The cell itself is fetched before the try. If the worksheet access fails, for example because of an interop problem, that is not a bad nutrition value and should not be described as one. Such an exception passes through unchanged, just as it does now. Only the conversion is covered by the new wording.

Accepted input must not move at all. The value is now held as an object before conversion, and Convert.ToUInt32 handles that form in the same way for what a cell normally yields: a null object gives 0, so a blank cell still imports as 0, and a number such as 12.5 still rounds to 12. A string of digits still parses. I am deliberately not teaching the reader to strip units or to treat a stray space as blank. That would be guessing at label data, and a clear refusal is the safer result.

The address should look the way a spreadsheet user expects, so the column number becomes letters. With col equal to 1 the last cell is column 26, which is Z, and a single letter would be enough. But the starting column is a parameter; frmPLU.cs passes iColCount for it, so I would rather not assume it is always 1. The loop handles the wider case too: 27 becomes AA. It works on n - 1 because the letters have no zero digit, and that is exactly where 26 and 27 would go wrong if written carelessly.

Each read has to pass a readable label. The names follow the locals they are assigned to, written as ordinary words, so a label and its target can be compared on one line. The column order is still the order of the statements, and the summary should say that a reordered field takes its label with it. The three text cells keep using Convert.ToString, which does not reject ordinary cell contents, so they need no label.

One imperfect case remains. A cell showing a spreadsheet error such as #N/A probably arrives through interop as a negative integer code, so the quoted value would be that code, not what the sheet displays. The address and the field name are still right, and those are what lead the user to the cell, so I accept that. The comments also need attention: the one about Convert.ToUInt32 should mention the richer message, and the one in the catch should no longer speak of the original exception, since it may now be the reworded one.

Tests should pin the middle of the row and both ends of the numeric run. A bad calories cell should give a FormatException containing "Calories in cell J5" and the quoted text, and a bad potassium cell should report column Z, since that read alone does not advance the counter. A negative number should still raise OverflowException with the first exception inside it. A starting column large enough to reach past Z should produce a two-letter address. Finally, blank and fractional cells should import exactly as before, and a failed row should leave the caller's dto untouched.

@@ -2,7 +2,7 @@
  * Reads one worksheet row of nutrition values into a DirectNutriDTO. It reads a fixed run of
  * consecutive cells, starting three columns to the right of the given column, into locals. Only
  * after every cell has been read does it copy the values into the dto, which the caller passes by
- * reference.
+ * reference. A numeric cell that does not convert is reported by field name and cell address.
  */
 using System;
 using System.IO.Ports;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Reads 23 cells on the given row: three as text, then twenty as unsigned numbers, in the
         /// order of the locals below. With col = 1 it reads columns 4 through 26. To add or reorder
-        /// a field, the sheet's column layout must change with it.
+        /// a field, the sheet's column layout must change with it. The label passed with each
+        /// numeric read is what the user sees when that cell is bad, so it moves with its field.
         /// </summary>
         private void SetNutriDtoFromXl(ref DirectNutriDTO dto, Excel.Worksheet xlWorkSheet, int row, int col)
         {
@@ -60,38 +61,40 @@
                 strEnergyUnit = Convert.ToString(xlWorkSheet.Cells[row, c++].Value);
                 strServeSize = Convert.ToString(xlWorkSheet.Cells[row, c++].Value);
                 strServeType = Convert.ToString(xlWorkSheet.Cells[row, c++].Value);
-                // Convert.ToUInt32 rounds fractional numbers, and throws on text that is not a
-                // number and on negative values. A throw stops the read and is passed on, so the
-                // import stops with its message as for any other bad cell (ProcImportExcelFile).
-                u_EnergyUnit = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_ServeSize = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_BaseSize = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Calories = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_CaloriesFat = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_TotalFat = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_SaturatedFat = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_TransFat = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
+                // ReadNutriNumber rounds fractional numbers, and throws on text that is not a
+                // number and on negative values, naming the field and the cell. A throw stops the
+                // read and is passed on, so the import stops with its message as for any other bad
+                // cell (ProcImportExcelFile).
+                u_EnergyUnit = ReadNutriNumber(xlWorkSheet, row, c++, "Energy unit");
+                u_ServeSize = ReadNutriNumber(xlWorkSheet, row, c++, "Serving size");
+                u_BaseSize = ReadNutriNumber(xlWorkSheet, row, c++, "Base size");
+                u_Calories = ReadNutriNumber(xlWorkSheet, row, c++, "Calories");
+                u_CaloriesFat = ReadNutriNumber(xlWorkSheet, row, c++, "Calories from fat");
+                u_TotalFat = ReadNutriNumber(xlWorkSheet, row, c++, "Total fat");
+                u_SaturatedFat = ReadNutriNumber(xlWorkSheet, row, c++, "Saturated fat");
+                u_TransFat = ReadNutriNumber(xlWorkSheet, row, c++, "Trans fat");
 
-                u_Cholesterole = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Sodium = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Carbohydrate = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_DietaryFibers = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Sugars = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_AddedSugars = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Protein = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
+                u_Cholesterole = ReadNutriNumber(xlWorkSheet, row, c++, "Cholesterol");
+                u_Sodium = ReadNutriNumber(xlWorkSheet, row, c++, "Sodium");
+                u_Carbohydrate = ReadNutriNumber(xlWorkSheet, row, c++, "Carbohydrate");
+                u_DietaryFibers = ReadNutriNumber(xlWorkSheet, row, c++, "Dietary fibers");
+                u_Sugars = ReadNutriNumber(xlWorkSheet, row, c++, "Sugars");
+                u_AddedSugars = ReadNutriNumber(xlWorkSheet, row, c++, "Added sugars");
+                u_Protein = ReadNutriNumber(xlWorkSheet, row, c++, "Protein");
 
-                u_Calcium = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Iron = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
-                u_Salt = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);	
-                u_VitaminD = Convert.ToUInt32(xlWorkSheet.Cells[row, c++].Value);
+                u_Calcium = ReadNutriNumber(xlWorkSheet, row, c++, "Calcium");
+                u_Iron = ReadNutriNumber(xlWorkSheet, row, c++, "Iron");
+                u_Salt = ReadNutriNumber(xlWorkSheet, row, c++, "Salt");
+                u_VitaminD = ReadNutriNumber(xlWorkSheet, row, c++, "Vitamin D");
                 // The last read does not advance, so c ends at col + 25.
-                u_Potassium = Convert.ToUInt32(xlWorkSheet.Cells[row, c].Value);
+                u_Potassium = ReadNutriNumber(xlWorkSheet, row, c, "Potassium");
 
             }
 
             catch (Exception)
             {
-                // Rethrows the original exception with its stack intact. The dto is only written
+                // Rethrows the exception with its stack intact, so that a message naming the bad
+                // cell reaches the caller. The dto is only written
                 // after the try block, so a failed row leaves the caller's dto exactly as it was,
                 // with no partial update.
                 throw;
@@ -125,5 +128,42 @@
             dto.vitaminD = u_VitaminD;
             dto.potassium = u_Potassium;
         }
+
+        /// <summary>
+        /// Reads one numeric cell. A value that does not convert throws the same exception type as
+        /// Convert.ToUInt32 does, with a message that names the field and the cell.
+        /// </summary>
+        private static uint ReadNutriNumber(Excel.Worksheet xlWorkSheet, int row, int col, string strField)
+        {
+            object value = xlWorkSheet.Cells[row, col].Value;
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(NutriCellMessage(row, col, strField, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(NutriCellMessage(row, col, strField, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(NutriCellMessage(row, col, strField, value, ex), ex);
+            }
+        }
+
+        private static string NutriCellMessage(int row, int col, string strField, object value, Exception ex)
+        {
+            // Column number to sheet letters: 1 is A, 26 is Z, 27 is AA.
+            string strColumn = "";
+            for (int n = col; n > 0; n = (n - 1) / 26)
+            {
+                strColumn = (char)('A' + (n - 1) % 26) + strColumn;
+            }
+            return string.Format("{0} in cell {1}{2} cannot be read from \"{3}\". {4}",
+                strField, strColumn, row, value, ex.Message);
+        }
     }
 }
